A log call whose message template and parameters disagree breaks instead of logging. A template such as "Loaded {0} of {1}" given one parameter, an unbalanced brace, or a format specifier a parameter rejects makes `ToString` throw a `FormatException`. A template with no message but with parameters throws as well. The failure comes out of the logger into the caller's code, and every later `ToString` on that event throws again. Formatting should never fail: when the message cannot be filled in, the line should keep the raw message and list the parameters.

Today `Format` begins with the template's `Message`. If `Params` is non-null and non-empty, it replaces that with `string.Format(CultureInfo.InvariantCulture, this.Message, this.Params)` and then clears `Params`. A separate check turns a null result into `string.Empty`. The comment above the `string.Format` call already admits the weakness: a message whose placeholders exceed the parameter count throws `FormatException` from `ToString`. Nothing catches it.

The throw matters more than a malformed line would. `Format` runs as the factory of a `Lazy<string>` built with the plain constructor, so the lazy uses execution-and-publication mode. In that mode an exception from the factory is cached. The first `ToString` throws, and every later call rethrows the same exception. The logger builds the event and returns `ev.ToString()`, so a typo in a template turns a logging call into an exception in whatever code was trying to log. That is the last thing a diagnostics library should do, and the failure is more likely on error paths, which are usually the least tested.

There is a second path to the same failure. The null-message comment says a template built without a message still formats. That holds only when there are no parameters, because the null check comes after the `string.Format` call. With a null message and one parameter, `string.Format` gets a null format string and throws `ArgumentNullException` before the check is reached.

Take two examples. Message "Loaded {0} of {1}" with `Params` of { 5 }: index 1 is not below the count of 1, so the current code throws `FormatException`. Afterwards the event can never be turned into text. Under the new lines the message segment becomes "Loaded {0} of {1} [Parameters: 5]". Message "Took {0:Q}" with { 12 }: the int rejects the specifier "Q" with a `FormatException`, and the new segment is "Took {0:Q} [Parameters: 12]". Well-formed pairs such as "Loaded {0} of {1}" with { 5, 9 } still give "Loaded 5 of 9", through the same invariant-culture call.

I am moving message formatting into one private helper that always returns a non-null string. With no parameters it returns the message, or `string.Empty` when the message is null. That keeps the old output for the common case and replaces the separate null check. With parameters and a null message there is nothing to format into. Rather than drop the parameters, the helper returns only the parameter description, so { 1 } becomes "[Parameters: 1]". Otherwise it tries `string.Format` and, on `FormatException`, returns the raw message, a space, and the description.

I am catching `FormatException` rather than every exception. That is the documented failure for a mismatched placeholder, a broken brace or a rejected specifier, and it is what the task is about. A parameter whose own `ToString` throws something else is a different fault, and I am not widening the net for it here. In the fallback path I do guard each parameter separately. That path runs precisely because something is already wrong, and one bad parameter should not hide the others or the message. The guard follows the pattern `Format` already uses for `ExceptionToLog.ToString()`: catch, then substitute a fixed text.

The description renders each parameter with `Convert.ToString` and the invariant culture, matching the culture the message itself uses. A null parameter becomes the literal "null", so it is distinguishable from an empty string. A parameter whose conversion throws becomes a fixed failure text held in a private constant, worded like the existing "Failed to gather exception message". Parameters are joined with ", " in their original order inside "[Parameters: ...]".

The helper is private rather than protected. `Metric<T>` derives from this class, and `Format` is virtual. I do not want to add a member name a subclass might already use, and an override that calls the base `Format` gets the new behaviour anyway. `Format` itself stays protected virtual with the same signature and the same joined layout: level, padded thread id, timestamp, type name, name, message segment and exception text. Only the message segment differs, and only when formatting fails or the message is null with parameters.

Clearing `Params` after formatting stays, but it now happens once the helper returns, so it covers both the formatted and the fallback outcomes. Before, a failed format threw before the clear ran, so `Params` kept its values, though the event could not be printed. Now a consumer reading `Params` after `ToString` sees an empty array in both cases. That matches what already happens on success and what the clearing comment describes. I am rewording that comment, because it is the one that claims `ToString` throws on a placeholder mismatch, and that stops being true.

Several comments elsewhere become false or incomplete. The constructor comment about deferring formatting should say that `Format` no longer throws on a mismatch, so the lazy no longer holds a cached exception. The `ToString` documentation gains a remark about the fallback, since callers will notice different text for bad templates. The `Format` summary should say what the message segment holds when formatting fails. The comment about the timestamp using the current culture is still accurate and stays.

A test should pin down several cases. "Loaded {0} of {1}" with { 5 } yields a line containing "Loaded {0} of {1} [Parameters: 5]", and calling `ToString` twice returns the same string without throwing. "Took {0:Q}" with { 12 } falls back the same way. A template with a null message and { 1, null } yields "[Parameters: 1, null]". A parameter whose `ToString` throws inside an already-failing format shows the failure text in its slot while the other parameters still appear. A well-formed template with matching parameters produces exactly the text it does today, and `Params` is empty after `ToString` in both the success and the fallback cases.

@@ -8,6 +8,11 @@
     /// </summary>
     public class LogEvent
     {
+        /// <summary>
+        /// The text shown in place of a parameter whose string form cannot be gathered.
+        /// </summary>
+        private const string ParameterFailureText = "[Failed to gather parameter]";
+
         /// <summary>
         /// A reference to the value to be returned by ToString.
         /// </summary>
@@ -44,7 +49,8 @@
 
             // Formatting is deferred until ToString is first called and then cached, so a sink
             // that never reads the text pays no formatting cost and later calls return the same
-            // string.
+            // string. Format does not throw when the message and parameters disagree, so the Lazy
+            // never caches a formatting exception that every later ToString call would rethrow.
             this._stringValue = new Lazy<string>(() => { return this.Format(); });
         }
 
@@ -135,6 +141,10 @@
         /// <returns>
         /// A <see cref="System.String" /> that represents this instance.
         /// </returns>
+        /// <remarks>
+        /// A message whose placeholders do not match the parameters does not throw; the raw message is
+        /// written followed by the parameters so that the log line is still produced.
+        /// </remarks>
         public override string ToString()
         {
             return this._stringValue.Value;
@@ -143,26 +153,20 @@
         /// <summary>
         /// Formats this instance into: LEVEL [THREAD ID] TIMESTAMP TYPENAME NAME MESSAGE EXCEPTION STACKTRACE
         /// Override this to change how the string is formatted.
+        /// If the message cannot be formatted with the parameters, MESSAGE is the unformatted message followed by the parameters.
         /// </summary>
         /// <returns>A formatted log message string</returns>
         protected virtual string Format()
         {
-            string formattedString = this.Message;
-
-            // If there are parameters - format this message with them.
+            // A template built without a message and without parameters still formats, with an
+            // empty message segment.
+            string formattedString = this.FormatMessage();
+
+            // Format runs once under the Lazy, so clearing the parameters afterwards does not
+            // change the cached text, whether the message was formatted or the fallback was used.
             if (this.Params != null && this.Params.Length > 0)
             {
-                // Format runs once under the Lazy, so clearing the parameters afterwards does not
-                // change the cached text; a message whose placeholders exceed the parameter count
-                // throws FormatException from ToString.
-                formattedString = string.Format(CultureInfo.InvariantCulture, this.Message, this.Params);
                 this.Params = new object[0];
-            }
-
-            // A template built without a message still formats, with an empty message segment.
-            if (formattedString == null)
-            {
-                formattedString = string.Empty;
             }
 
             string exceptionStr;
@@ -190,5 +194,60 @@
                 formattedString,
                 exceptionStr);
         }
+
+        /// <summary>
+        /// Formats the message with the parameters, falling back to the unformatted message followed by
+        /// the parameters when the two do not agree.
+        /// </summary>
+        /// <returns>The message segment of the log line; never null.</returns>
+        private string FormatMessage()
+        {
+            if (this.Params == null || this.Params.Length == 0)
+            {
+                return this.Message ?? string.Empty;
+            }
+
+            // Without a message there is nothing to format into, but the parameters are still worth
+            // keeping in the log line.
+            if (this.Message == null)
+            {
+                return this.DescribeParameters();
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, this.Message, this.Params);
+            }
+            catch (FormatException)
+            {
+                // A placeholder beyond the parameter count, an unbalanced brace or a format specifier
+                // that a parameter rejects must not cost the whole log line.
+                return this.Message + " " + this.DescribeParameters();
+            }
+        }
+
+        /// <summary>
+        /// Describes the parameters as text, for use when they cannot be formatted into the message.
+        /// </summary>
+        /// <returns>The parameters in order, as "[Parameters: a, b]".</returns>
+        private string DescribeParameters()
+        {
+            string[] values = new string[this.Params.Length];
+            for (int i = 0; i < this.Params.Length; i++)
+            {
+                object parameter = this.Params[i];
+                try
+                {
+                    values[i] = parameter == null ?
+                                "null" : Convert.ToString(parameter, CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    values[i] = ParameterFailureText;
+                }
+            }
+
+            return "[Parameters: " + string.Join(", ", values) + "]";
+        }
     }
 }
